When an activity update for a dragon carries a type the client does not know, the model is left with the new location beside the old type, and the error does not say which dragon it was. A rejected update should leave the previous activity intact, and the error should identify the dragon and the bad value.

The activity branch of the update handler stores ActivityLocationId first and only then calls ParseActivity on the type. ParseActivity hands the text straight to Enum.Parse, which throws ArgumentException for a name it does not know. By then the location is already overwritten, so the model describes an activity the server never sent. Callers depend on the two values together: one looks up a map model by ActivityLocationId, and several compare ActivityType with Storage. The exception itself mentions the rejected text at best, never the dragon.

Suppose a dragon has type Storage at location 25 and an update arrives with location 40 and type "Resting". Today ActivityLocationId becomes 40, the parse throws, and ActivityType is still Storage. If the type is parsed into a local before anything is stored, the same update leaves 25 and Storage, and the message reads "Unknown activity type 'Resting' for dragon" followed by the item id. An update with 40 and "storage" ends with 40 and Storage both before and after, because the case-insensitive match stays.

I considered treating an unknown name as null, since ParseActivity already returns null for a null value. That would make a dragon busy with something unfamiliar look idle, and it would hide a mismatch between client and server. So the failure stays loud: ParseActivity still throws ArgumentException, with the original as its inner exception, and any handler that catches that type keeps working. Only the text differs. I catch ArgumentException alone, so other kinds of failure pass through untouched.

Keeping the type in a local also covers a location that cannot be read as an integer: if that read throws, neither property has been assigned yet. A test should send an unknown type to a model with an existing activity, then check that both properties are unchanged and that the message contains the id and the rejected text. It should also confirm that a null type still gives a null ActivityType alongside the new location.

@@ -531,8 +531,11 @@
                 // CurrentLocationId falls back to LocationId.
                 if (!propertyValue.IsNull)
                 {
+                    // The type is parsed before anything is stored, so a rejected update leaves
+                    // the previous location and type together.
+                    Activity? activityType = ParseActivity(propertyValue["type"]);
                     ActivityLocationId = propertyValue["location_id"].AsInt;
-                    ActivityType = ParseActivity(propertyValue["type"]);
+                    ActivityType = activityType;
                 }
                 else
                 {
@@ -678,8 +681,19 @@
     /// </summary>
     private Activity? ParseActivity(AJSValue value)
     {
-		return value.IsNull ? null :
-			(Activity?)Enum.Parse(typeof(Activity), value.AsString, true);
+        if (value.IsNull)
+            return null;
+
+        string typeName = value.AsString;
+        try
+        {
+            return (Activity)Enum.Parse(typeof(Activity), typeName, true);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                string.Format("Unknown activity type '{0}' for dragon {1}", typeName, mItemId), ex);
+        }
     }
 
     public override void Destroy()
